The scripted steering that most run tests lean on does more work every simulated frame than it needs to. It filters, sorts and copies the level's platforms and resends the same tilt command each frame. Several per-frame checks also repeat lookups whose answer cannot change: component lookups on pickup prefabs, scene-wide enemy searches while the player is falling, and rebuilt sets when collecting the resume countdown. The long runs spend their time on this bookkeeping. The tests should steer and check exactly as they do now, at a lower cost per frame.

Steer is the hot path of this test class. Almost every run test drives hundreds or thousands of frames through it: Steer(3000) in two tests, Steer(1500) twice in another, and Steer(900) three times in the enemy test. Each iteration runs a LINQ pipeline over Objects.LevelManager.m_platforms. It filters with Where, sorts with OrderByDescending, materialises the result with ToArray, and then makes up to two FirstOrDefault passes over that array. That means a closure allocation, a sort buffer and an array every frame, plus an O(n log n) sort, only to pick two platforms. After that it formats the tilt as a string and calls Host.Run, even when the tilt is the same value it sent the frame before.

The sort is not needed. Steer only wants the highest platform below the player, and the highest one within 4 below that carries a pickup which is not a gem, preferring the latter. Both are maxima and a single pass can find them. I will move that choice into a small helper next to Place that walks m_platforms once with foreach. It skips nulls, platforms that are off screen, and anything not strictly below at.y - 0.05f. It keeps a running best for each of the two roles, along with its height, so transform.position is read once per platform. It returns the pickup platform if there is one and the highest one otherwise.

I need the choice to be exactly the same, or the seeded runs will drift and the later assertions will stop holding. OrderByDescending is a stable sort. Among platforms at equal height, the old code therefore picked whichever came first in m_platforms. With a strict greater-than comparison against the running best, the single pass also keeps the first one it meets at a given height, so ties go the same way. The filter is the negation of the old condition: the old code kept y < at.y - 0.05f, and the helper skips y >= at.y - 0.05f. The pickup test keeps y > at.y - 4f, Attachment is Bonus, and not Bonus_Gem, unchanged. When nothing is below, both results are null and the tilt falls back to 0, as before.

Here is an example. Say the player is at y = 5 and three on-screen platforms sit at y = 4.97, 3.2 and 0.5 in that list order, with a Bonus_Magnet-like pickup on the one at 3.2. The old code drops 4.97, since it is not below 4.95, and sorts the rest to [3.2, 0.5]. It picks 3.2 because it carries a pickup within 4. The new pass skips 4.97, records 3.2 as both highest and pickup, then sees 0.5, which is lower and not a pickup. It also returns 3.2. If the pickup sat instead on the platform at 0.5, the old code would reject it as more than 4 below (0.5 is not above 1) and fall back to 3.2. The new pass fails the y > at.y - 4f check for 0.5 and also returns 3.2.

The second cost in Steer is the command. Host.Run("tilt x") sets a tilt that holds across frames. Die relies on this: it sends "tilt 1" once and then steps up to 3000 frames. The first test does the same with 40 frames. So Steer only needs to send the tilt when it differs from the last value that call sent. I keep the last sent value in a local that starts at float.NaN. NaN compares unequal to everything, so the first frame of every Steer call always sends, whatever another caller set before. This matters for the shield loop in BoughtPowerupsAreUsedAtTheStartOfARun, which alternates its own tilt commands with Steer(1). Because the cache is local to one call, each Steer(1) still sends its tilt on its single frame. A static cache would be wrong here, because Die and that loop set the tilt behind its back. I will also extend the summary comment to say that the tilt is resent only on change.

When the target stays put, the string formatting and the Host.Run round trip disappear for those frames. That happens often while the player rises towards a platform already chosen, or when the clamp pins the tilt at 1 or -1. The clamp makes repeats common, because any horizontal offset beyond half a unit gives exactly 1 or -1.

Next is EveryPickupGivesItsJumpAndInvincibility. Its done lambda runs every frame for up to 3000 frames. Each time it loops over all pickups and calls pickups[i].m_pickupPrefab.GetComponent<Bonus>().m_jumpMultiplier. The prefabs do not change during the run, so I will read the multipliers once into an int array before Steer and index into it. I also stop rechecking a pickup once its jumped flag is set. A set flag can never be cleared, since the code only ever ORs into it, and used[i] only feeds jumped[i], so skipping is safe. The final assertion on jumped and the loop's completion condition stay the same.

In the shield loop, each of up to 600 iterations first calls Object.FindObjectsOfType<Enemy>(), a scene-wide search, and only then tests Player.Falling. If the player is falling, the search result is thrown away. I will test Falling first and steer one frame in that case, and search for an enemy only when the player is rising. The behaviour is the same. The old branch called Steer(1) when foe was null or the player was falling, and the new code calls Steer(1) in exactly those two cases. It just avoids the search in the first one.

The resume countdown loop in TheHudShowsTheClimbFriendsAndUnlocksAndPauses calls Host.Show() once per frame, which it has to. It then chains Where with Except(shown), and Except builds a hash set of everything shown so far on every frame. Instead I will walk the lines once and add a line when it starts with "ResumeTime" and is not already in the list. I use an ordinal comparison for the prefix, because the text is plain ASCII and culture rules only add cost. Except also removed duplicates inside the current frame's lines and kept first-seen order. Adding after a Contains check does the same, because a line added earlier in the same pass is found by the next Contains. So the list still comes out as "ResumeTime: 3", "ResumeTime: 2", "ResumeTime: 1", and the assertion is unchanged.

I considered caching the Player property or the LevelManager reference across a whole Steer call. Objects.Player is probably the same object for a run, but revive and replay go through code I would rather not assume about, and the lookup is probably cheap next to the platform scan. I leave it as it is. I also leave the Monkey_Gem and FX_Portal searches in the done lambdas alone. Checking them less often would move the frame at which a test notices the event, and the following assertions depend on that frame, such as the portal and enemy being within 0.5 of each other.

No check gets looser. Every Assert stays as written, and the steering decisions, per frame and per seed, are identical to the old ones. The seeded tests are what pin this down. PlayStartsARunThatBouncesUpThePlatforms expects a height over 300, region 1, 20 platforms and 3 walls after Steer(700). The pickup and enemy tests depend on specific events happening within their frame budgets. Any difference in target choice or tie-breaking would show up there as a different trajectory, so those tests double as the regression check for the helper.

One remaining edge case is a platform that is destroyed while still in the list. The old Where used p != null with Unity's overloaded comparison, and the helper keeps the same p == null test, so destroyed platforms are skipped in both. The null-coalescing choice between the pickup platform and the highest one keeps the ?? the old code used, so it behaves the same as before.

@@ -26,19 +26,21 @@
 
     /// <summary>Plays like a player watching the screen: tilts towards the highest platform in view
     /// below, or one a little lower carrying a pickup; stops when the player is down or at what it
-    /// waits for.</summary>
+    /// waits for. The tilt holds until the next one, so it is sent again only when it changes (always
+    /// on the first frame of a call, whatever was sent before).</summary>
     private static void Steer(int frames, System.Func<bool> done = null)
     {
+        float sent = float.NaN;
         for (int i = 0; i < frames && Player.ScreenProgress != Actor_Player.EScreenProgress.REVIVE && (done == null || !done()); i++)
         {
             Vector3 at = Player.transform.position;
-            Platform[] below = Objects.LevelManager.m_platforms
-                .Where(p => p != null && p.OnScreen && p.transform.position.y < at.y - 0.05f)
-                .OrderByDescending(p => p.transform.position.y).ToArray();
-            Platform target = below.FirstOrDefault(p => p.Attachment is Bonus && !(p.Attachment is Bonus_Gem) && p.transform.position.y > at.y - 4f)
-                ?? below.FirstOrDefault();
+            Platform target = SteerTarget(at);
             float tilt = target != null ? Mathf.Clamp((target.transform.position.x - at.x) * 2f, -1f, 1f) : 0f;
-            Host.Run("tilt " + tilt.ToString(CultureInfo.InvariantCulture));
+            if (tilt != sent)
+            {
+                Host.Run("tilt " + tilt.ToString(CultureInfo.InvariantCulture));
+                sent = tilt;
+            }
             Host.Frames(1);
         }
     }
@@ -61,6 +63,24 @@
     {
         platform.Moveable.CoordX += at.x - platform.transform.position.x;
         platform.Moveable.CoordY += at.y - platform.transform.position.y;
+    }
+
+    /// <summary>The platform Steer aims for from that point, found in one pass over the level's
+    /// platforms: the highest in view below it, unless one less than 4 below carries a pickup that is
+    /// not a gem, then the highest such one. Equal heights keep the first in the level's order.</summary>
+    private static Platform SteerTarget(Vector3 at)
+    {
+        Platform highest = null, pickup = null;
+        float highestY = 0f, pickupY = 0f;
+        foreach (Platform p in Objects.LevelManager.m_platforms)
+        {
+            if (p == null || !p.OnScreen) continue;
+            float y = p.transform.position.y;
+            if (y >= at.y - 0.05f) continue;
+            if (highest == null || y > highestY) { highest = p; highestY = y; }
+            if (y > at.y - 4f && (pickup == null || y > pickupY) && p.Attachment is Bonus && !(p.Attachment is Bonus_Gem)) { pickup = p; pickupY = y; }
+        }
+        return pickup ?? highest;
     }
 
     [Fact]
@@ -228,13 +248,15 @@
         Play(69);
         var pickups = Objects.DataHolderPickup.m_pickups;
         bool[] used = new bool[pickups.Count], jumped = new bool[pickups.Count];
+        // The prefabs do not change during the run: their jumps are read once, not every frame.
+        int[] jumps = pickups.Select(p => p.m_pickupPrefab.GetComponent<Bonus>().m_jumpMultiplier).ToArray();
         Steer(3000, () =>
         {
             for (int i = 0; i < pickups.Count; i++)
             {
+                if (jumped[i]) continue;
                 used[i] |= Objects.LevelManager.BonusesUsed[i] > 0;
-                int jump = pickups[i].m_pickupPrefab.GetComponent<Bonus>().m_jumpMultiplier;
-                jumped[i] |= used[i] && Player.Invincible && Player.CurrentJumpApex == jump;
+                jumped[i] |= used[i] && Player.Invincible && Player.CurrentJumpApex == jumps[i];
             }
             return jumped.All(j => j);
         });
@@ -306,9 +328,11 @@
         System.Collections.Generic.List<string> received = FENSANORMonoSingleton<AnalyticsControl>.instance.Received;
         for (int i = 0; i < 600 && !received.Contains(saved) && Player.Alive; i++)
         {
+            // Falling, the player steers on without searching the scene for an enemy.
+            if (Player.Falling) { Steer(1); continue; }
             float y = Player.transform.position.y;
             Enemy foe = Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => e.transform.position.y > y && e.transform.position.y < 9f);
-            if (foe == null || Player.Falling) { Steer(1); continue; }
+            if (foe == null) { Steer(1); continue; }
             Host.Run("tilt " + Mathf.Clamp((foe.transform.position.x - Player.transform.position.x) * 2f, -1f, 1f).ToString(CultureInfo.InvariantCulture));
             Host.Frames(1);
         }
@@ -343,7 +367,8 @@
         System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
         for (int i = 0; i < 300 && Core.GameManager.GetPaused(); i++)
         {
-            shown.AddRange(Host.Show().Where(l => l.StartsWith("ResumeTime")).Except(shown));
+            foreach (string line in Host.Show())
+                if (line.StartsWith("ResumeTime", System.StringComparison.Ordinal) && !shown.Contains(line)) shown.Add(line);
             Host.Frames(1);
         }
         Assert.Equal(new[] { "ResumeTime: 3", "ResumeTime: 2", "ResumeTime: 1" }, shown);
